The Check Tool Reach dialog's view model contains four copies of the same command-teardown sequence: set the in-destroyer flag, null the field, announce the change, dispose the old command if it can be disposed, keep the object alive. The copies differ only in the field and the property name. Its disposal step is also written twice, once in `Dispose_` and once inline in `Dispose(true)`. Any fix to the teardown order would have to be made four times. The teardown should live in one place without changing its behaviour. Callers must still see each command go to null after disposal, with the same change notifications in the same order.

The class wraps a native `ICheckToolReachManager` and exposes four commands: OK, Apply, Cancel and Help. Each is a `RelayCommand` whose lambda calls the native method of the same name through `RawNativeModel`. Each command has its own private destroyer: `DestroyOKCommandProperty`, `DestroyApplyCommandProperty`, `DestroyCancelCommandProperty` and `DestroyHelpCommandProperty`. The constructor registers each destroyer with `RegisterPropertyDestroyer` right after it sets the field.

The four destroyers match line for line. Each one sets `m_InPropertyDestroyer = true` and copies the field into a local named `value`. It sets the field to null and calls `RaisePropertyChanged` with the property name as a string literal. If the old value is `IDisposable` it disposes it, and last it calls `GC.KeepAlive(this)`. The only differences are the backing field and the literal "OKCommand", "ApplyCommand", "CancelCommand" or "HelpCommand". The doc comment that explains the order, null and announce first and dispose afterwards, sits only above the OK destroyer. It still describes the other three, but only by implication.

That is the awkward part. The order in these methods matters: a binding must never see a disposed command. If that rule ever needs adjusting, for example to dispose before announcing or to skip the notification when the field is already null, it has to be changed identically in four places. Any copy that is missed will behave differently for one command only. Adding a fifth command to the dialog would mean pasting a fifth copy.

I want one private method that takes the backing field by reference and the property name as a string, and runs the sequence once. Passing the field by `ref` is what makes this work. The helper reads the old command through the reference and writes null back through it before it calls `RaisePropertyChanged`. Any `PropertyChanged` handler that reads `OKCommand` during that notification therefore already gets null, exactly as it does today. This is legal because `ref` to an instance field of `this` is allowed in an ordinary instance method.

I keep the four named destroyers, but each body shrinks to one call, for instance `DestroyCommandProperty(ref m_OKCommand, "OKCommand")`. Another option the code suggests is to register lambdas in `CreateINotifyPropertyChangedProperties_` and drop the named methods. I prefer the named methods for three reasons. The registration lines in the constructor stay untouched. The comment there about registering each destroyer right after its command is set stays true word for word. A named method is also easier to find in a stack trace than a compiler-generated lambda. The method names are private, so no caller depends on them, but keeping them also costs nothing.

I also considered a helper that builds the `RelayCommand`, registers the destroyer and returns the command. That would fold the constructor down too. But it would have to register the destroyer before the caller assigns the returned command to the field, which reverses the order the constructor comment describes. I don't know what `RegisterPropertyDestroyer` in the base class does with that order. It probably only stores the delegate, but I'd rather not find out the hard way, so the constructor stays as it is.

The property names stay as string literals, as the file already writes them, rather than switching to `nameof`. That matches the existing style and keeps the notification text identical. The doc comment moves from the OK destroyer to the shared helper, where it now describes the single implementation. I change its wording slightly to say that all four destroyers share it. The remark that `RelayCommand` is not `IDisposable`, so nothing is actually disposed, stays, because it is still true.

The second duplication is in disposal. `Dispose_` contains the class's own disposal step: if `m_IsDisposed` is false, set it to true. `Dispose(bool)` repeats that exact `if` inside the `try` of its `disposing` branch. I make the `try` call `Dispose_()` instead, and add a short comment on `Dispose_` saying that `Dispose(true)` uses it. The `finally` that calls `base.Dispose(true)` stays as it is, so the base still runs even if this class's step throws. The comment at the top of `Dispose` stays accurate.

I deliberately leave the `else` branch alone, the one with an empty `try` and `base.Dispose(false)` in its `finally`. It looks like redundant ceremony, but it keeps the base call inside a `finally` block on both paths. That is probably deliberate, and simplifying it is not what this refactor is about. The `[HandleProcessCorruptedStateExceptions]` attribute and the `MarshalAs` on the parameter also stay.

Here is one concrete case. Suppose the base class runs the registered destroyers on dispose, which is probably how it works given the test that asserts `OKCommand` is null afterwards. Today, when `DestroyApplyCommandProperty` runs with `m_ApplyCommand` holding a `RelayCommand`, it sets `m_InPropertyDestroyer` to true and sets `m_ApplyCommand` to null. It raises `PropertyChanged` with "ApplyCommand". It finds that the `RelayCommand` is not `IDisposable`, so it disposes nothing, and then keeps `this` alive. After the change, the same call goes through `DestroyCommandProperty(ref m_ApplyCommand, "ApplyCommand")`. The flag ends up true, the field null, one notification is raised with the same name, nothing is disposed, and the calls happen in the same order.

A second case is a destroyer running while the field is already null, for instance if a destroyer were invoked twice. Today `value` is null, the field stays null, the notification is still raised, and `null as IDisposable` yields null, so nothing is disposed. The helper does exactly the same, because it is the same sequence. I am not adding a guard against that case. It would change when notifications are raised, and this refactor should not change behaviour.

For `Dispose(true)`, if `m_IsDisposed` was false, the old inline code set it to true, and `Dispose_()` now does the same. If it was already true, both leave it alone. Either way `base.Dispose(true)` follows in the `finally`. Callers that use the dialog in a `using` block, or call `Dispose()` and then read `OKCommand`, see no difference. The null they get afterwards comes from the same destroyers running the same steps.

Nothing outside the class needs to change. The public surface is unchanged: the four `ICommand` properties, their `DisplayName` attributes, the constructor taking `ICheckToolReachManager*`, and the protected `Dispose` override. No new imports are needed, because the helper uses only `ICommand`, `IDisposable`, `GC` and members the destroyers already use. `m_InPropertyDestroyer` and `RaisePropertyChanged` come from `ManagedViewModelBase` and are used exactly as before.

A test should pin down the behaviour the helper now owns for all four commands at once. After `Dispose()`, each of `OKCommand`, `ApplyCommand`, `CancelCommand` and `HelpCommand` should be null. A `PropertyChanged` handler attached before disposal should receive each of the four names exactly once. A handler that reads the property inside its own notification should already see null. The existing test covers only `OKCommand`, so extending it to the other three is what would catch a wrong field passed by `ref` in one of the one-line destroyers.

@@ -36,22 +36,27 @@
     }
 
     /// <summary>
-    /// The field is nulled and announced before the old command is disposed, so a binding sees null
-    /// and never a disposed command. RelayCommand is not IDisposable, so for these commands nothing
-    /// is disposed.
+    /// Shared by all four command destroyers. The field is nulled and announced before the old
+    /// command is disposed, so a binding sees null and never a disposed command. RelayCommand is
+    /// not IDisposable, so for these commands nothing is disposed.
     /// </summary>
-    void DestroyOKCommandProperty()
+    void DestroyCommandProperty(ref ICommand field, string propertyName)
     {
       m_InPropertyDestroyer = true;
-      ICommand value = m_OKCommand;
-      m_OKCommand = null;
-      RaisePropertyChanged("OKCommand");
+      ICommand value = field;
+      field = null;
+      RaisePropertyChanged(propertyName);
       IDisposable disposable = value as IDisposable;
       if(disposable != null)
       {
         disposable.Dispose();
       }
       GC.KeepAlive(this);
+    }
+
+    void DestroyOKCommandProperty()
+    {
+      DestroyCommandProperty(ref m_OKCommand, "OKCommand");
     }
 
     ICommand m_ApplyCommand;
@@ -66,16 +71,7 @@
 
     void DestroyApplyCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      ICommand value = m_ApplyCommand;
-      m_ApplyCommand = null;
-      RaisePropertyChanged("ApplyCommand");
-      IDisposable disposable = value as IDisposable;
-      if(disposable != null)
-      {
-        disposable.Dispose();
-      }
-      GC.KeepAlive(this);
+      DestroyCommandProperty(ref m_ApplyCommand, "ApplyCommand");
     }
 
     ICommand m_CancelCommand;
@@ -90,16 +86,7 @@
 
     void DestroyCancelCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      ICommand value = m_CancelCommand;
-      m_CancelCommand = null;
-      RaisePropertyChanged("CancelCommand");
-      IDisposable disposable = value as IDisposable;
-      if(disposable != null)
-      {
-        disposable.Dispose();
-      }
-      GC.KeepAlive(this);
+      DestroyCommandProperty(ref m_CancelCommand, "CancelCommand");
     }
 
     ICommand m_HelpCommand;
@@ -114,18 +101,10 @@
 
     void DestroyHelpCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      ICommand value = m_HelpCommand;
-      m_HelpCommand = null;
-      RaisePropertyChanged("HelpCommand");
-      IDisposable disposable = value as IDisposable;
-      if(disposable != null)
-      {
-        disposable.Dispose();
-      }
-      GC.KeepAlive(this);
+      DestroyCommandProperty(ref m_HelpCommand, "HelpCommand");
     }
 
+    // This class's own disposal step; Dispose(true) runs it before the base.
     void Dispose_()
     {
       if(!m_IsDisposed)
@@ -157,10 +136,7 @@
       {
         try
         {
-          if(!m_IsDisposed)
-          {
-            m_IsDisposed = true;
-          }
+          Dispose_();
         }
         finally
         {
